Opening the item list of a kit gets slower with every item in it. The view model reopens the local database, repeats the table setup and searches the products again for each single item, all while the constructor runs, so a large kit holds up the screen that is waiting for it. Building the list should need a fixed, small number of database calls however many items the kit has. The rows must stay as they are: same order, same values, no row for an item without a product, and one row per product when several match.

The constructor first reads the kit's items in Id order and then loops over them. Inside that loop it calls AbrirConSqLite, runs CreateTable for produto and sends a separate select on produto for that one item. The database work therefore grows with the number of items: a kit with n items costs n + 1 opens, n + 1 CreateTable calls and n + 1 queries. The view sets its binding context by constructing this object, so all of that probably happens on the UI thread before the page can show.

Nothing in the loop needs to be repeated. The table definition does not change between two items, and the connection opened at the top already serves the first query. Only the product id differs from one pass to the next, and those ids all sit in itens_kit_personalizado, in the same database. SQLite can pair items with products itself, so I want one joined query restricted to the kit, next to the item query that exists already. The product select also fetches every column of produto, while the list shows only the description, so the joined query can be narrower too.

I could go further and build the whole list from a single join, but then the quantity would have to travel through a new row type. I don't want to restate its type or risk a different text for it. Keeping the item query untouched means the Id and the quantity still come from the same typed records. A small private class holding the item's Id and the product description is enough for the other half. Selecting the products by a list of ids and matching them up in C# would be the other route, but it makes the code compare product ids in memory, where the join leaves that to the database.

The results go into a lookup keyed by the item's Id as text. SQLite hands an integer column to a string property as its plain digits, which is what con1.Id.ToString() gives, so the keys agree. A lookup also fits the matching rules: a key it doesn't hold yields an empty sequence, so an item without a product adds no row and needs no special check, and several products under one key are all kept. This relies on Id being unique among the items, which is probably so since it looks like the table's key.

Take a kit whose items 1, 2 and 3 point at products 7, 9 and 7, where product 7 exists once and product 9 does not. Today that takes four opens and four queries, and yields a row for item 1 and a row for item 3. With the join it takes one open and two queries; the lookup holds one entry under "1", none under "2" and one under "3", so the same two rows come out, the first with "#E2ECF8" and the second with "#GhostWhite". With fifty items the present code sends fifty-one queries, and the new code still sends two.

Order needs some care. The outer loop still walks the items by Id, so that part is unaffected. Among several products for one item, the present select names no order, and in practice SQLite tends to return them by rowid. I order the join by p.rowid so that this stays the sequence and doesn't depend on which table the planner scans first; the lookup preserves the order within each key.

CreateTable for produto has to move ahead of the join, because the join fails if the table is missing. As a result the table is now created even when the kit has no items, whereas today that happens only once there is an item to look up. That is harmless, and it keeps a new database returning an empty list. One thing to check is the declared type of the two id columns: the present query compares against a literal and the join compares column to column, which is equivalent for ordinary integer ids.

A test should pin down the rows for a kit with a shared product, a missing product and a product id that matches two records, plus an empty database. It should also count the statements sent for a small and a large kit and expect the same number for both.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of items for one kit from the local SQLite store. It reads the kit's item
- * records in Id order, looks up each item's product by its id, and adds one row per matching
- * product with the item id, the product description, the quantity per kit and an alternating
- * background color. The constructor does all of this, so the list is complete when the object
- * exists.
+ * records in Id order, looks up the products of all those items with one joined query, and adds
+ * one row per matching product with the item id, the product description, the quantity per kit
+ * and an alternating background color. The constructor does all of this, so the list is complete
+ * when the object exists.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -20,16 +20,35 @@
 
         Conexao con = new Conexao();
 
+        // One product found for one kit item. iditem holds the item's Id as text, the same form
+        // that the rows of the list use.
+        private class ProdutoDoItem
+        {
+            public string iditem { get; set; }
+            public string descricao { get; set; }
+        }
+
         public CadKitPersonalizadoConsultaViewModel(string idkit)
         {
             ItemsDaLista = new ObservableCollection<CadKitPersonalizadoConsulta>();
 
             con.AbrirConSqLite();
-            // CreateTable runs before each query so the table exists on a new database, and the
-            // query then returns no rows instead of failing.
+            // CreateTable runs for both tables before the queries so they exist on a new database,
+            // and the queries then return no rows instead of failing.
             con.consqlite.CreateTable<Conexao.itens_kit_personalizado>();
+            con.consqlite.CreateTable<Conexao.produto>();
 
             var consulta1 = con.consqlite.Query<Conexao.itens_kit_personalizado>("select * from itens_kit_personalizado where Id_kit_firebird = ? order by Id", idkit).ToList();
+
+            // One query finds the products of every item of the kit. Each item is matched to
+            // products by id: an item with no matching product has no entry here and adds no row,
+            // and an id that matches two products adds two rows for the same item.
+            var produtosPorItem = con.consqlite.Query<ProdutoDoItem>(
+                "select i.Id as iditem, p.descricao as descricao " +
+                "from itens_kit_personalizado i " +
+                "join produto p on p.idprodutofirebird = i.Id_produto " +
+                "where i.Id_kit_firebird = ? " +
+                "order by p.rowid", idkit).ToLookup(p => p.iditem);
 
             // The color flips before each row is added, so the first row gets "#E2ECF8", the
             // second "#GhostWhite", and so on; it flips once per product row, not once per kit
@@ -38,14 +57,7 @@
 
             foreach (var con1 in consulta1)
             {
-                con.AbrirConSqLite();
-                con.consqlite.CreateTable<Conexao.produto>();
-
-                // Each item is matched to products by id: an item with no matching product adds no
-                // row, and an id that matches two products adds two rows for the same item.
-                var consulta = con.consqlite.Query<Conexao.produto>("select * from produto where idprodutofirebird = " + con1.Id_produto).ToList();
-
-                foreach (var conprod in consulta)
+                foreach (var conprod in produtosPorItem[con1.Id.ToString()])
                 {
                     if (CorAtual == "#E2ECF8")
                     {
